Several profiles start at the same time, and each one can install plugins. Every plugin install, however, wipes and refills the same `plugin-staging` folder under the launcher's data directory. When two installs overlap, one run deletes the other's downloads, or fails to delete them because they are still open. Its copy pass may also move the other run's files into the game folder as if they were its own. Overlapping runs can also bring up two UAC prompts. Plugin installs should not interfere with each other when profiles start together, and each batch should arrive intact.

`InstallAsync` builds its batch in a fixed folder: `Path.Combine(ATSPaths.DataDir, "plugin-staging")`. It deletes that folder if it exists, recreates it, and downloads every plugin of the batch into it. `TryCopy` then copies every file in the folder flat into the game's plugin directory. If access is denied, `CopyElevatedAsync` passes the whole folder to one elevated process instead. Afterwards the method records hashes and installed names and deletes the staging folder again. The comment on the wipe says it exists so that "the single copy pass … moves only this batch's files and no leftovers from an aborted run". That promise only holds if no other install touches the folder at the same time.

The doc comment on `InstalledPlugins` says all profiles are started at once. Its `Change` method takes a static lock so that concurrent Add/Remove calls don't lose updates. So the program probably runs several plugin installs at the same time in one process, and nothing in `InstallAsync` guards against that. Two overlapping runs share one staging path, and each step of one can wreck the other. Run A may be writing a download when run B calls `Directory.Delete(staging, true)`, which then fails with an IOException or removes A's finished files. B's copy pass may pick up A's files, and A's final `Directory.Delete` may remove B's downloads before B copies them. If both runs fall back to elevation, the user gets two UAC prompts, which defeats the "one prompt for all plugins" intent.

Take an example. Profile A needs a.dll of 3 MB and profile B needs b.dll of 2 MB, and both start installing at the same moment. Today A creates staging and starts downloading a.dll. B then wipes staging, possibly while a.dll is still open, creates it again and downloads b.dll. Depending on timing, A's copy pass moves b.dll as well, or A finds a.dll gone, or B's wipe throws. After the change, B waits at the gate until A has copied a.dll, recorded it and deleted staging. B then starts on an empty folder and copies only b.dll.

One option is to give every run its own subfolder, for example with a unique name under `plugin-staging`. But then the "wipe leftovers from an aborted run" step no longer works. Wiping the parent would hit other live runs, and wiping only the run's own subfolder never cleans up after crashed runs. It also does nothing about overlapping elevated copies or two prompts at once. Serializing the installs keeps the existing staging design and its comments true, and it removes the overlap at its source. Installs are short and mostly network-bound, so running them one after another costs little.

I add a static `SemaphoreSlim` with a count of 1. It is static because the staging path and the game folder are shared across all `PluginSync` instances. The public `InstallAsync` keeps its signature and its early return for an empty list, so an empty call never waits. It then awaits the gate with the caller's token and runs the existing body, moved into a private method, inside try/finally so the gate is always released. I use `SemaphoreSlim` rather than `lock` because the body awaits. A cancellation while waiting surfaces as an OperationCanceledException, the same type `ct.ThrowIfCancellationRequested` already produces, so callers handle it as they do today.

The body itself stays unchanged, including the check for a missing game folder and its message. The only difference is that the check now runs after acquiring the gate, so it sees the folder setting current at that moment. I update the staging comment so it says why wiping is safe. A second run that needs the same plugin will still download it again, because the caller probably decided what to install before waiting. That is wasteful but correct, and skipping it would change the progress totals callers expect.

Edge cases: an exception or a declined UAC prompt inside the body still releases the gate through the finally. `RemoveAsync` is untouched. It never uses the staging folder, and it is static and not part of this race.

A test should start two `InstallAsync` calls at once with a stub HTTP handler that delays responses. It should check that each plugin ends up in the target folder with its recorded hash, and that neither call throws. A second test should cancel a call while it waits and check that the other call still completes.

@@ -22,6 +22,9 @@
 {
     public static string? Dir => ATSPaths.PluginDir;
 
+    // All installs share one staging folder and the plugin folder, so only one runs at a time.
+    private static readonly SemaphoreSlim InstallGate = new(1, 1);
+
     /// <summary>Dateiname prüfen – er wird im Admin-Prozess wiederverwendet,
     /// darf also keinen Pfad erlauben.</summary>
     public static string SafeName(ManifestPlugin p)
@@ -59,11 +62,23 @@
         IProgress<long>? progress, CancellationToken ct)
     {
         if (plugins.Count == 0) return;
+        // Profiles start at the same time and every install wipes and refills the one staging
+        // folder. Overlapping runs would delete each other's downloads or copy them as their own,
+        // and could raise two UAC prompts at once, so installs wait for each other.
+        await InstallGate.WaitAsync(ct);
+        try { await InstallLockedAsync(plugins, progress, ct); }
+        finally { InstallGate.Release(); }
+    }
+
+    private async Task InstallLockedAsync(IReadOnlyList<ManifestPlugin> plugins,
+        IProgress<long>? progress, CancellationToken ct)
+    {
         var dir = Dir ?? throw new InvalidOperationException(
             "Der ATS-Spielordner wurde nicht gefunden. Bitte in den Einstellungen unter „Spielordner“ auswählen.");
 
         // Staging is wiped first so the single copy pass, direct or elevated, moves only this
-        // batch's files and no leftovers from an aborted run.
+        // batch's files and no leftovers from an aborted run. Wiping is safe because InstallGate
+        // lets no other install use the folder meanwhile.
         var staging = Path.Combine(ATSPaths.DataDir, "plugin-staging");
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
         Directory.CreateDirectory(staging);
